When a buyer tries to pay an order from account balance and it does not cover the total, the page only says the balance is insufficient. The message should also give the order amount, the current balance and the shortfall, so buyers know how much more they need.

When balance payment is refused, the else branch passes the fixed text 您的账户余额不足 to SetError and redirects to the same URL. The buyer learns that the balance falls short but not by how much, and has to work out the difference from figures elsewhere. Both numbers are at hand at that moment: the order carries Origin and the signed-in user carries Money, so the message can state them.

I want to build the text in a small private method next to OnLoad and leave the branch itself as it is: one SetError call, then the redirect to Request.Url.AbsoluteUri. Putting the formatting inline would work, but it would bury a long string in the payment handling. I keep the existing sentence as the opening of the message, so the meaning stays familiar and the figures simply follow it. Amounts use two fixed decimals, because a money value read from the database may carry more trailing zeros than a buyer wants to read.

With an order of 58 and a balance of 20, the buyer gets only 您的账户余额不足 today; afterwards it reads 您的账户余额不足,订单金额58.00元,当前余额20.00元,还差38.00元. The condition that leads into the else branch is probably a plain comparison of balance and order amount, but I do not want the message to depend on that. If it ever refuses a balance of 58 for an order of 58, a shortfall of 0.00 would be confusing, so the figures are appended only when Money is really below Origin. Otherwise the old sentence stands alone.

A test should pin down those two cases, plus a fractional one such as 10.5 against 12, which should report 还差1.50元. It should also check that the refused buyer still returns to the same address. How SetError displays its text still has to be checked, since the message is now longer, though it remains plain text without markup.

@@ -65,6 +65,22 @@
             }
 
         }
+        /// <summary>
+        /// 余额不足时的提示信息,包含订单金额、当前余额和差额
+        /// </summary>
+        private string GetBalanceError()
+        {
+            string error = "您的账户余额不足";
+            if (AsUser.Money < ordermodel.Origin)
+            {
+                error += String.Format(",订单金额{0:0.00}元,当前余额{1:0.00}元,还差{2:0.00}元",
+                    ordermodel.Origin,
+                    AsUser.Money,
+                    ordermodel.Origin - AsUser.Money);
+            }
+            return error;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -103,7 +119,7 @@
                 }
                 else
                 {
-                    SetError("您的账户余额不足");
+                    SetError(GetBalanceError());
                     Response.Redirect(Request.Url.AbsoluteUri);
                 }
                 Response.Redirect("success.aspx?id="+ordermodel.Pay_id);
